When one screen effect interrupts another, the interrupted one keeps running and damages its replacement. A tone cut off by a fade_out later clears the black again, an interrupted fade_in gives up the curtain the fade_out has just taken, and a replaced text card switches off the new card's skipping and hint. An interrupted overlay effect should end on the spot, leaving out any text still to come. A fade_in should not release a curtain claimed after it began. A card that is replaced or hidden, skippable or not, should return promptly and leave the newer card alone.

The trouble starts with how an overlay tween is replaced. TweenTo kills the tween in flight and emits its Finished signal by hand, so the effect awaiting it does not hang. That wake-up looks exactly like a normal finish. The interrupted effect has no way to learn that it lost the overlay, so it carries on with its next step as if its own fade had completed.

Tone shows this most clearly, because it has two tweens with a timer between them. Take a 1000 ms tone: 0.38 s up, 0.24 s of delay, 0.38 s down. Suppose a 500 ms fade_out begins 0.1 s into the rise. Under the present lines the tone wakes, waits 0.24 s, then calls TweenTo with alpha 0. That kills the fade_out roughly halfway, and the overlay ends clear while ActiveCurtain still points at this instance.

The fade_out in that example is hurt a second time. Its own await is released by the tone's late TweenTo, so it goes straight on to its card and shows the text over an overlay that is turning transparent. A fade_in that interrupts a fade_out has a similar result: the card is hidden first, then the old fade_out wakes up and puts its text on a screen that is being revealed.

The curtain has the reverse problem. If a fade_in is running when fade_out starts, fade_out sets ActiveCurtain and then calls TweenTo, which wakes the fade_in. The fade_in checks only that ActiveCurtain is this instance, which is true because fade_out has just made it so, and sets it to null. The screen then fades to black with no curtain registered. ContentDialogueBar reads ActiveCurtain to place its text, so this is probably noticeable in play.

I want each overlay effect to know whether it is still the newest one. A counter is enough: starting an effect raises it and keeps the value, and every later step compares the two. TweenTo can take that number, refuse to start when it is stale, and return false when the effect was overtaken while waiting. Tone then stops before its delay, and a fade_out shows its text only after its cover has really arrived.

Comparing tween references would be the smaller alternative, since _overlayTween already exists. It does not cover the tone's delay well, because no tween is running then and the check would have to be written separately after the timer. A cancellation token would also work, but it would bring exceptions into methods that today simply return. The number fits the existing flow and needs no cleanup.

The order inside the claim matters. Emitting Finished can run the waiting effect's continuation within the EmitSignal call, so the counter has to move before the signal goes out. The woken caller might even start another effect right there. In that case the nested call holds the newer number, and the outer effect finds its own stale when it reaches TweenTo. That is also why the starting color becomes an argument of TweenTo: fade_in, flash and tone must not paint the overlay before that check.

The curtain needs its own count, separate from the overlay number. If a fade_in is interrupted by a flash, the flash does not claim the curtain, and the fade_in must still release it as it does now; otherwise the curtain would stay registered over a visible scene. If it is interrupted by a fade_out or a card from the intertitle effect, the later claim must survive. So fade_in remembers how many claims existed when it began and clears ActiveCurtain only if that number is unchanged.

Cards suffer from the same confusion in a different form. ShowIntertitleAsync cancels the previous card's skip source, the earlier call returns from its Task.WhenAny, and it then runs its closing block. That block works on shared fields: it sets _intertitleWaiting to false, hides the click layer and hint, sets the label to full alpha and clears _intertitleSkipTcs. By then all of those belong to the new card.

Suppose a skippable card appears, and a second one with the default 2.4 s replaces it after one second. Today the first call resumes shortly afterwards and closes the second card's input, so clicks and keys no longer count and the second card can only run out its timer. With the new lines the first call sees that the field holds a different source and returns. The second card keeps its hint, its click layer and its own fade.

The skip source is already unique per card, so it can serve as the card's identity without another counter. For that to work, hiding or cancelling must also take it out of the field, which both methods do today. I gather that step, along with closing the click layer and hint, into one helper, because the same block stands in three places and all three now have to mean the same thing: this card is no longer current.

Cards that cannot be skipped need one more correction. They currently await only the timer, so replacing or hiding one leaves its call pending until the time is up, after which it closes whatever card is on screen. Waiting on the skip source in both cases fixes that, and input still cannot complete it because _intertitleWaiting stays false for such a card. Callers will notice that the await returns early when the card is taken away. A card left alone keeps its full time.

Leaving the tree uses the same path. _ExitTree wakes the overlay awaiter, and at present a tone would go on to its timer and later try to create a tween on a node that has left. Claiming the overlay there makes every running effect stale first, so it ends quietly. The public signatures of Play, ShowIntertitleAsync and HideIntertitleAnimated stay the same, so the calls from the dialogue bar and the player need no change.

Tests should pin down the interruptions, not only the single effects. A tone followed by a fade_out must end at alpha 1 with the curtain held. A fade_in followed by a fade_out must keep the curtain, while one followed by a flash must release it. An interrupted fade_out with text must show no card. Two cards in a row must leave the second skippable, and a non-skippable card must return soon after it is hidden. An uninterrupted run of each effect should be checked beside these.

@@ -2,8 +2,9 @@
  * Draws full-screen effects on a canvas layer above the scene: a colored overlay tweened for
  * fades, tone pulses and flashes, a centered text card that a click or key can skip, two
  * camera-offset shakes, and a snapshot-or-overlay cover for scene travel. Play picks an effect by
- * name and awaits it, and every overlay change goes through TweenTo, so only one overlay tween
- * lives at a time. Fade_out and intertitle set this instance as the static ActiveCurtain; fade_in,
+ * name and awaits it. Each overlay effect takes a turn on the overlay and stops once a later effect
+ * has taken it, so only one overlay tween lives at a time. Fade_out and intertitle claim this
+ * instance as the static ActiveCurtain; fade_in clears it unless it was claimed again meanwhile, and
  * EndTravel or leaving the tree clear it when this instance holds it. The simple shake is stepped
  * in _Process, while the frame-counted shake and tone are stepped in _PhysicsProcess. A travel
  * runs CoverTravel, then RevealTravel, then EndTravel, which frees the snapshot and resets the
@@ -56,13 +57,23 @@
     private Vector2 _simpleShakeOrigin;
     private TaskCompletionSource? _simpleShakeTcs;
     /// <summary>
-    /// Overlay tween in flight; each TweenTo kills it and replaces it.
+    /// Overlay tween in flight; ClaimOverlay kills it and wakes its awaiter.
     /// </summary>
     private Tween? _overlayTween;
+    /// <summary>
+    /// Number of the newest overlay effect. An effect keeps the number it was given and may change
+    /// the overlay only while the two are equal.
+    /// </summary>
+    private int _overlayTurn;
+    /// <summary>
+    /// Counts curtain claims, so a fade_in can tell whether the curtain was claimed after it began.
+    /// </summary>
+    private int _curtainClaims;
     private Tween? _intertitleTween;
     /// <summary>
     /// Completed by a skip click or key. _intertitleWaiting gates both input paths, so input after
-    /// the card ends does nothing.
+    /// the card ends does nothing. It also identifies the current card: a card whose source is no
+    /// longer in this field has been replaced or hidden.
     /// </summary>
     private TaskCompletionSource? _intertitleSkipTcs;
     private bool _intertitleWaiting;
@@ -186,10 +197,9 @@
 
     public override void _ExitTree()
     {
-        // Kills the overlay tween and raises its Finished signal by hand, so any TweenTo awaiting
-        // it resumes instead of waiting forever.
-        _overlayTween?.Kill();
-        _overlayTween?.EmitSignal(Tween.SignalName.Finished);
+        // Takes the overlay from the running effect, so its await resumes instead of waiting
+        // forever and the effect goes no further on a node that is leaving the tree.
+        ClaimOverlay();
         CancelIntertitle();
         if (ActiveCurtain == this) ActiveCurtain = null;
         _sourceTone.Clear();
@@ -258,17 +268,19 @@
                 // Tone rises to 35% alpha, holds, then falls. For 1000 ms that is 0.38 s up, 0.24
                 // s wait and 0.38 s down. Below about 316 ms the 0.12 s floors make the whole
                 // pulse longer than requested.
-                _overlayTween?.Kill();
+                int toneTurn = ClaimOverlay();
                 float holdSeconds = MathF.Max(0.12f, sec * 0.38f);
                 float delaySeconds = MathF.Max(0f, sec * 0.24f);
                 float releaseSeconds = MathF.Max(0.12f, sec * 0.38f);
-                _overlay.Color = ClassicColorRules.With(baseColor, 0f);
-                await TweenTo(ClassicColorRules.With(baseColor, 0.35f), holdSeconds);
+                if (!await TweenTo(toneTurn, ClassicColorRules.With(baseColor, 0.35f), holdSeconds,
+                        ClassicColorRules.With(baseColor, 0f)))
+                    break;
                 // Delays of 10 ms or less skip the timer. The timer keeps counting while the tree
                 // is paused.
                 if (delaySeconds > 0.01f)
                     await ToSignal(GetTree().CreateTimer(delaySeconds, true, false, false), SceneTreeTimer.SignalName.Timeout);
-                await TweenTo(ClassicColorRules.With(baseColor, 0f), releaseSeconds);
+                // Does nothing if another effect took the overlay during the delay.
+                await TweenTo(toneTurn, ClassicColorRules.With(baseColor, 0f), releaseSeconds);
                 break;
             case "shake":
                 // Nonpositive strength means 8 pixels.
@@ -276,59 +288,97 @@
                 break;
             case "fade_out":
                 // The curtain is claimed before the fade starts, so this instance already holds it
-                // during the fade.
-                ActiveCurtain = this;
-                await TweenTo(ClassicColorRules.With(baseColor, 1f), sec);
-                if (!string.IsNullOrWhiteSpace(intertitle))
+                // during the fade, and a fade_in that it interrupts does not clear it.
+                ClaimCurtain();
+                int fadeOutTurn = ClaimOverlay();
+                // An interrupted fade leaves its card out, because its cover never arrived.
+                if (await TweenTo(fadeOutTurn, ClassicColorRules.With(baseColor, 1f), sec)
+                    && !string.IsNullOrWhiteSpace(intertitle))
                     await ShowIntertitleAsync(intertitle!);
                 break;
             case "fade_in":
                 // Hides the card without awaiting it. The overlay is forced opaque first, so the
                 // fade starts from full cover even without a preceding fade_out.
+                int claimsAtStart = _curtainClaims;
                 HideIntertitleAnimated(sec);
-                _overlay.Color = ClassicColorRules.With(baseColor, 1f);
-                await TweenTo(ClassicColorRules.With(baseColor, 0f), sec);
-                // Releases the curtain only if this instance still holds it.
-                if (ActiveCurtain == this) ActiveCurtain = null;
+                int fadeInTurn = ClaimOverlay();
+                await TweenTo(fadeInTurn, ClassicColorRules.With(baseColor, 0f), sec,
+                    ClassicColorRules.With(baseColor, 1f));
+                // Releases the curtain only if this instance still holds it and has not claimed it
+                // again since. A flash or tone claims no curtain, so being interrupted by one still
+                // releases it.
+                if (ActiveCurtain == this && _curtainClaims == claimsAtStart) ActiveCurtain = null;
                 break;
             case "intertitle":
                 if (!string.IsNullOrWhiteSpace(intertitle))
                 {
                     // Blank text does nothing and does not claim the curtain.
-                    ActiveCurtain = this;
+                    ClaimCurtain();
                     await ShowIntertitleAsync(intertitle!);
                 }
                 break;
             case "flash":
-                _overlayTween?.Kill();
+                int flashTurn = ClaimOverlay();
                 // Flash jumps to 85% alpha and fades over 70% of the duration; the 300 ms default
                 // gives 0.21 s.
-                _overlay.Color = ClassicColorRules.With(baseColor, 0.85f);
-                await TweenTo(ClassicColorRules.With(baseColor, 0f), sec * 0.7f);
-                break;
-        }
-    }
-
-    private async Task TweenTo(Color target, float dur)
-    {
-        // Only one overlay tween runs at a time. The killed tween is replaced by the new target,
-        // and its awaiter is released.
-        _overlayTween?.Kill();
-        _overlayTween?.EmitSignal(Tween.SignalName.Finished);
-        _overlayTween = CreateTween();
-        _overlayTween.TweenProperty(_overlay, "color", target, dur)
+                await TweenTo(flashTurn, ClassicColorRules.With(baseColor, 0f), sec * 0.7f,
+                    ClassicColorRules.With(baseColor, 0.85f));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes this instance the active curtain. The count tells a fade_in already running that the
+    /// curtain is no longer its to release.
+    /// </summary>
+    private void ClaimCurtain()
+    {
+        _curtainClaims++;
+        ActiveCurtain = this;
+    }
+
+    /// <summary>
+    /// Gives the overlay to a new effect and returns its turn. The number moves on before the old
+    /// tween's awaiter is woken, because that effect may resume inside EmitSignal and must already
+    /// see that it has lost the overlay.
+    /// </summary>
+    private int ClaimOverlay()
+    {
+        int turn = ++_overlayTurn;
+        var tween = _overlayTween;
+        _overlayTween = null;
+        tween?.Kill();
+        tween?.EmitSignal(Tween.SignalName.Finished);
+        return turn;
+    }
+
+    /// <summary>
+    /// Tweens the overlay for the effect holding the given turn, from its present color unless
+    /// another is given. Returns false if a later effect has taken the overlay; a stale turn
+    /// changes nothing.
+    /// </summary>
+    private async Task<bool> TweenTo(int turn, Color target, float dur, Color? from = null)
+    {
+        if (turn != _overlayTurn) return false;
+        if (from is Color start) _overlay.Color = start;
+        var tween = CreateTween();
+        _overlayTween = tween;
+        tween.TweenProperty(_overlay, "color", target, dur)
             .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
-        await ToSignal(_overlayTween, Tween.SignalName.Finished);
+        await ToSignal(tween, Tween.SignalName.Finished);
+        return turn == _overlayTurn;
     }
 
     /// <summary>全屏字幕：到时自动继续（默认 2.4s），或点击画面/空格/回车跳过。</summary>
     public async Task ShowIntertitleAsync(string text, float autoSeconds = 2.4f, bool allowClickSkip = true)
     {
         // A new card ends the previous card's wait: its skip task is cancelled, and the earlier
-        // Task.WhenAny completes with that cancelled task.
+        // Task.WhenAny completes with that cancelled task. The earlier call then finds another
+        // source in the field and leaves the shared nodes to this card.
         _intertitleTween?.Kill();
         _intertitleSkipTcs?.TrySetCanceled();
-        _intertitleSkipTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _intertitleSkipTcs = skip;
         _intertitleWaiting = allowClickSkip;
         // Checked before ??= fills the field, so the GuiInput handler below is attached only when
         // the field was empty or its node invalid, not on every card.
@@ -427,10 +477,25 @@
         var wait = WaitAutoAdvanceAsync(MathF.Max(0.6f, autoSeconds));
         // Whichever ends first wins. A cancelled skip task also ends the wait without throwing,
         // because WhenAny does not rethrow.
-        if (allowClickSkip) await Task.WhenAny(wait, _intertitleSkipTcs.Task);
-        else await wait;
+        // A card without click skip waits on it too, so replacing or hiding the card ends its wait.
+        await Task.WhenAny(wait, skip.Task);
+        // A replaced or hidden card owns nothing on screen any more.
+        if (_intertitleSkipTcs != skip) return;
         // The click layer and hint are hidden, but the text stays visible at full alpha until
         // HideIntertitleAnimated or CancelIntertitle removes it.
+        RetireIntertitle();
+        if (_intertitleLabel != null && GodotObject.IsInstanceValid(_intertitleLabel))
+            _intertitleLabel.Modulate = ClassicColorRules.With(ClassicColorRules.WHITE, 1f);
+    }
+
+    /// <summary>
+    /// Ends the current card's hold on the shared nodes: input is closed, and the click layer and
+    /// hint are hidden. Returns its skip source, so the caller decides how a pending wait ends.
+    /// </summary>
+    private TaskCompletionSource? RetireIntertitle()
+    {
+        var skip = _intertitleSkipTcs;
+        _intertitleSkipTcs = null;
         _intertitleWaiting = false;
         if (_intertitleClickCatcher != null && GodotObject.IsInstanceValid(_intertitleClickCatcher))
         {
@@ -440,9 +505,7 @@
         }
         if (_intertitleHintLabel != null && GodotObject.IsInstanceValid(_intertitleHintLabel))
             _intertitleHintLabel.Visible = false;
-        if (_intertitleLabel != null && GodotObject.IsInstanceValid(_intertitleLabel))
-            _intertitleLabel.Modulate = ClassicColorRules.With(ClassicColorRules.WHITE, 1f);
-        _intertitleSkipTcs = null;
+        return skip;
     }
 
     private async Task WaitAutoAdvanceAsync(float seconds)
@@ -455,18 +518,8 @@
     /// <summary>fade_in 时收起字幕：点击层与提示立即隐藏，字幕淡出后隐藏。</summary>
     public void HideIntertitleAnimated(float dur)
     {
-        _intertitleWaiting = false;
         // Ends a pending wait as a normal skip rather than a cancellation.
-        _intertitleSkipTcs?.TrySetResult();
-        _intertitleSkipTcs = null;
-        if (_intertitleClickCatcher != null && GodotObject.IsInstanceValid(_intertitleClickCatcher))
-        {
-            _intertitleClickCatcher.BlockInput = false;
-            _intertitleClickCatcher.Visible = false;
-            _intertitleClickCatcher.RefreshVisual();
-        }
-        if (_intertitleHintLabel != null && GodotObject.IsInstanceValid(_intertitleHintLabel))
-            _intertitleHintLabel.Visible = false;
+        RetireIntertitle()?.TrySetResult();
         // Without a visible label there is nothing to fade.
         if (_intertitleLabel == null || !GodotObject.IsInstanceValid(_intertitleLabel)
             || !_intertitleLabel.Visible) return;
@@ -490,18 +543,8 @@
     /// </summary>
     internal void CancelIntertitle()
     {
-        _intertitleWaiting = false;
-        _intertitleSkipTcs?.TrySetCanceled();
-        _intertitleSkipTcs = null;
+        RetireIntertitle()?.TrySetCanceled();
         _intertitleTween?.Kill();
-        if (_intertitleClickCatcher != null && GodotObject.IsInstanceValid(_intertitleClickCatcher))
-        {
-            _intertitleClickCatcher.BlockInput = false;
-            _intertitleClickCatcher.Visible = false;
-            _intertitleClickCatcher.RefreshVisual();
-        }
-        if (_intertitleHintLabel != null && GodotObject.IsInstanceValid(_intertitleHintLabel))
-            _intertitleHintLabel.Visible = false;
         if (_intertitleLabel != null && GodotObject.IsInstanceValid(_intertitleLabel))
             _intertitleLabel.Visible = false;
     }
